When several animals of the current establishment share the code typed in teRP, BuscarAnimal takes whichever one the database returns first. If that happens to be a male, the user sees "Animal Macho, no se admite para el evento" even though a female with the same identifier exists. The result can also differ between searches. Within the identifier being matched, an animal with Sexo 2 should win over any other. If several still qualify, the one with the lowest AnimalId should be chosen, every time. Codes held by a single animal, and the order in which identifiers are tried, must behave as today.

BuscarAnimal picks the animal with FirstOrDefault, and the filter is just the typed code plus the current EstablecimientoId. None of these queries states an order. That is harmless as long as a code belongs to one animal, but nothing in these lines guarantees it. When two rows satisfy the filter, the database is free to hand back either, and the form treats that row as the answer.

The choice matters because of what follows it. Once bovino is set, the code tests bovino.Sexo != 2 and puts "Animal Macho, no se admite para el evento" on teRP. So the search can settle on an animal the form is certain to refuse, while another with the same code would be accepted. The message is true of the row that came back, but misleading about the code the user typed.

Take RP "A12" on two animals of the establishment: AnimalId 40 with Sexo 1 and AnimalId 75 with Sexo 2. Under the present lines both pass the RP filter, and FirstOrDefault may return 40, in which case the user gets the male-animal error, or 75, in which case the animal passes the sex test. With the new ordering, 75 gets sort key 0 and 40 gets sort key 1, so 75 comes first and the lookup succeeds every time.

A second case has no male in it. If RP "B7" belongs to AnimalId 12 and AnimalId 31, both with Sexo 2, today's query may return either one, and two consecutive searches are not obliged to agree. Both rows get key 0 under the new ordering, so AnimalId decides and 12 is always returned. Typing "b7" gives the same answer, because the comparison still uses OrdinalIgnoreCase.

The cause is a missing rule about which match is preferred, and it is missing in every query. Each one repeats the same chain of Include calls and the same establishment condition, and only the identifier comparison differs. Adding an ordering to each copy would work, but the rule would then exist six times, and a later change could easily miss one. The user would see the code resolved differently depending on the criterion, which is the same kind of surprise again.

So I build the common part once, in a local called animales, before the criterion is examined. It holds the Include calls, the establishment condition and the ordering, and each branch applies only its own identifier comparison. A local suits this better than a helper method: the compiler infers its type from dbContext.Animales, and it lives exactly as long as the context it depends on. Composing it runs nothing; a query executes only when FirstOrDefault is called.

The first sort key is x.Sexo == 2 ? 0 : 1, which uses the same value as the acceptance test. I prefer sorting to filtering on Sexo. A filter would make a code held only by a male look as if it did not exist, bovino would be null, and the specific male-animal message would never appear. With sorting, a lone male is still found, bbiFichaAnimal is still enabled for it, and the same error is still set.

For the tie-break I use AnimalId ascending. It is probably the key of the table, so it should separate any two rows. I considered descending order, on the idea that a reused code might belong to the newer animal, but nothing here says that codes are reused that way. The lowest value is also probably what an unordered query tends to return in practice, so ascending order should disturb existing users least. What matters most is that the rule is fixed.

Asking the user to choose among duplicates would be another answer, but it needs a new dialogue and changes the flow of entering events. BuscarAnimal is called from the keyboard handling and from the code that deletes an entry, and both call it with no arguments. Keeping the signature and still leaving a single animal in bovino means neither caller has to change.

One point needs care: the ordering is placed before the identifier predicate, which FirstOrDefault adds afterwards. Entity Framework carries a sort through a later filter when it translates the query, so the first row should be taken after both have been applied. I rely on that to keep the rule in one place. It is the part I most want checked against a real database, since an in-memory list would not exercise the translation.

The last branch, for any criterion other than 1, 2 or 3, tries RP, then IdentificadorElectronico, then Trazabilidad, moving on only when bovino is null. I keep that sequence. The preference for Sexo 2 therefore applies inside one identifier, not across them: if "A12" is the RP of a male only and the IdentificadorElectronico of a female, the male still wins and is refused. Changing that would alter the precedence between identifiers, which is a separate decision.

The conditions on the identifiers themselves stay as they are. RP is still required to be neither null nor empty, while the other two are checked only for null. The related data is also requested as before, because the shared base includes the same nine navigations that each query names today. A code that matches a single animal gives the same animal, since sorting one row changes nothing, and a code with no match still leaves bovino null.

Two comments have to follow the code. The one beside the RP query says that an arbitrary animal is returned when several share the code, which stops being true, so its explanation of the Include calls moves to the shared base together with the ordering rule. The comment above the sex test gains a sentence saying what a refusal now implies: no animal with Sexo 2 holds the code in the identifier that matched. That is useful to whoever investigates such a message later.

A test should store a male with the lower AnimalId and a female with the higher one under the same code, and check for each criterion that bovino is the female and that teRP carries no error. A second should use two females and expect the lower AnimalId. A third should keep a male alone on a code and expect the existing message, which guards against the sort turning into a filter. One more, with the same code on a female in another establishment, should confirm that she is never picked.

@@ -39,104 +39,65 @@
                 // and is disposed at the end of the block.
                 using (var dbContext = CDatos.ConexionActual.CrearDbContext())
                 {
+                    // Common base of every search below: animals of the current establishment, with
+                    // mother, father, lot, type, breed, births, abortions, discards and services
+                    // loaded in the same query, so they are already on bovino after the context is
+                    // disposed. Nothing runs until a branch applies its own criterion.
+                    // Several animals may share a code, so those with Sexo 2, the only ones
+                    // accepted by the form, come first, and the lowest AnimalId settles ties.
+                    var animales = dbContext.Animales.Include(x => x.Madre)
+                        .Include(x => x.Padre)
+                        .Include(x => x.LoteActual)
+                        .Include(x => x.TipoAnimal)
+                        .Include(x => x.Raza1)
+                        .Include(x => x.Partos)
+                        .Include(x => x.Abortos)
+                        .Include(x => x.Descartes)
+                        .Include(x => x.Servicios)
+                        .Where(x => x.EstablecimientoId == Negocio.Clases.RepositorioParametros.EstablecimientoActual.EstablecimientoId)
+                        .OrderBy(x => x.Sexo == 2 ? 0 : 1)
+                        .ThenBy(x => x.AnimalId);
+
                     // Criterion 1 matches RP only; blank RP values are excluded so they can never
                     // match.
                     if (tipoId == 1) //RP
                     {
-                        // The Include calls load mother, father, lot, type, breed, births,
-                        // abortions, discards and services in the same query, so they are already
-                        // on bovino after the context is disposed. FirstOrDefault with no ordering
-                        // returns an arbitrary one if several animals share the code.
-                        bovino = dbContext.Animales.Include(x => x.Madre)
-                            .Include(x => x.Padre)
-                            .Include(x => x.LoteActual)
-                            .Include(x => x.TipoAnimal)
-                            .Include(x => x.Raza1)
-                            .Include(x => x.Partos)
-                            .Include(x => x.Abortos)
-                            .Include(x => x.Descartes)
-                            .Include(x => x.Servicios)
-                            .FirstOrDefault(x => x.RP != null && x.RP != "" && x.RP.Equals(rp, System.StringComparison.OrdinalIgnoreCase)
-                            && x.EstablecimientoId == Negocio.Clases.RepositorioParametros.EstablecimientoActual.EstablecimientoId);
+                        bovino = animales
+                            .FirstOrDefault(x => x.RP != null && x.RP != "" && x.RP.Equals(rp, System.StringComparison.OrdinalIgnoreCase));
                     }
                     else if (tipoId == 2) //IdentificadorElectronico
                     {
                         // Criterion 2 matches IdentificadorElectronico, ignoring case, within the
                         // current establishment.
-                        bovino = dbContext.Animales.Include(x => x.Madre)
-                            .Include(x => x.Padre)
-                            .Include(x => x.LoteActual)
-                            .Include(x => x.TipoAnimal)
-                            .Include(x => x.Raza1)
-                            .Include(x => x.Partos)
-                            .Include(x => x.Abortos)
-                            .Include(x => x.Descartes)
-                            .Include(x => x.Servicios)
-                            .FirstOrDefault(x => x.IdentificadorElectronico != null && x.IdentificadorElectronico.Equals(rp, System.StringComparison.OrdinalIgnoreCase)
-                            && x.EstablecimientoId == Negocio.Clases.RepositorioParametros.EstablecimientoActual.EstablecimientoId);
+                        bovino = animales
+                            .FirstOrDefault(x => x.IdentificadorElectronico != null && x.IdentificadorElectronico.Equals(rp, System.StringComparison.OrdinalIgnoreCase));
                     }
                     else if (tipoId == 3) //Trazabilidad
                     {
                         // Criterion 3 matches Trazabilidad, ignoring case, within the current
                         // establishment.
-                        bovino = dbContext.Animales.Include(x => x.Madre)
-                            .Include(x => x.Padre)
-                            .Include(x => x.LoteActual)
-                            .Include(x => x.TipoAnimal)
-                            .Include(x => x.Raza1)
-                            .Include(x => x.Partos)
-                            .Include(x => x.Abortos)
-                            .Include(x => x.Descartes)
-                            .Include(x => x.Servicios)
-                            .FirstOrDefault(x => x.Trazabilidad != null && x.Trazabilidad.Equals(rp, System.StringComparison.OrdinalIgnoreCase)
-                            && x.EstablecimientoId == Negocio.Clases.RepositorioParametros.EstablecimientoActual.EstablecimientoId);
+                        bovino = animales
+                            .FirstOrDefault(x => x.Trazabilidad != null && x.Trazabilidad.Equals(rp, System.StringComparison.OrdinalIgnoreCase));
                     }
                     else
                     {
                         // Any other criterion value tries RP first, then IdentificadorElectronico,
                         // then Trazabilidad, so a code present in more than one column resolves to
                         // the earliest of these.
-                        bovino = dbContext.Animales.Include(x => x.Madre)
-                            .Include(x => x.Padre)
-                            .Include(x => x.LoteActual)
-                            .Include(x => x.TipoAnimal)
-                            .Include(x => x.Raza1)
-                            .Include(x => x.Partos)
-                            .Include(x => x.Abortos)
-                            .Include(x => x.Descartes)
-                            .Include(x => x.Servicios)
-                            .FirstOrDefault(x => x.RP != null && x.RP != "" && x.RP.Equals(rp, System.StringComparison.OrdinalIgnoreCase)
-                            && x.EstablecimientoId == Negocio.Clases.RepositorioParametros.EstablecimientoActual.EstablecimientoId);
+                        bovino = animales
+                            .FirstOrDefault(x => x.RP != null && x.RP != "" && x.RP.Equals(rp, System.StringComparison.OrdinalIgnoreCase));
                         // Runs the second query only when RP found nothing, so a code that matches
                         // an RP never reaches the electronic identifier search.
                         if (bovino == null)
                         {
-                            bovino = dbContext.Animales.Include(x => x.Madre)
-                                .Include(x => x.Padre)
-                                .Include(x => x.LoteActual)
-                                .Include(x => x.TipoAnimal)
-                                .Include(x => x.Raza1)
-                                .Include(x => x.Partos)
-                                .Include(x => x.Abortos)
-                                .Include(x => x.Descartes)
-                                .Include(x => x.Servicios)
-                                .FirstOrDefault(x => x.IdentificadorElectronico != null && x.IdentificadorElectronico.Equals(rp, System.StringComparison.OrdinalIgnoreCase)
-                                && x.EstablecimientoId == Negocio.Clases.RepositorioParametros.EstablecimientoActual.EstablecimientoId);
+                            bovino = animales
+                                .FirstOrDefault(x => x.IdentificadorElectronico != null && x.IdentificadorElectronico.Equals(rp, System.StringComparison.OrdinalIgnoreCase));
                             // Trazabilidad is the last fallback; if it also misses, bovino stays
                             // null and the not-found message is shown.
                             if (bovino == null)
                             {
-                                bovino = dbContext.Animales.Include(x => x.Madre)
-                                    .Include(x => x.Padre)
-                                    .Include(x => x.LoteActual)
-                                    .Include(x => x.TipoAnimal)
-                                    .Include(x => x.Raza1)
-                                    .Include(x => x.Partos)
-                                    .Include(x => x.Abortos)
-                                    .Include(x => x.Descartes)
-                                    .Include(x => x.Servicios)
-                                    .FirstOrDefault(x => x.Trazabilidad != null && x.Trazabilidad.Equals(rp, System.StringComparison.OrdinalIgnoreCase)
-                                    && x.EstablecimientoId == Negocio.Clases.RepositorioParametros.EstablecimientoActual.EstablecimientoId);
+                                bovino = animales
+                                    .FirstOrDefault(x => x.Trazabilidad != null && x.Trazabilidad.Equals(rp, System.StringComparison.OrdinalIgnoreCase));
                             }
                         }
                     }
@@ -146,7 +107,8 @@
                         // sex.
                         bbiFichaAnimal.Enabled = true;
                         // Only Sexo 2 is accepted; any other value gets the male-animal error, and
-                        // bovino still holds the rejected animal.
+                        // bovino still holds the rejected animal. The search puts Sexo 2 first, so
+                        // a rejection means no such animal has the code in the matched identifier.
                         if (bovino.Sexo != 2)
                         {
                             dxErrorProvider.SetError(teRP, "Animal Macho, no se admite para el evento");
